When a job is loaded for a set of requested labels, any label that matches nothing is dropped silently, so a mistyped or outdated label just gives a shorter selection. Callers should be able to see which requested labels matched nothing through LabelsNotFound, with the existing selections unchanged.

The constructor takes LabelList and fills three selections from it. FP items and var items are compared on their label without its first five characters, job items on the whole label. Each filter starts from the loaded items and asks whether any requested word fits, so a word that fits no item leaves no trace. The report renderer builds its selected items from JobItemsListSelected, so a wrong label there probably just means a missing entry that nobody is told about.

I want to turn the question round once the three selections exist, and keep the words that none of them answers to. Callers could work this out themselves, but they would have to repeat both the split of LabelList and the five-character rule, which belong here. Throwing on an unknown label would break callers who accept a partial match today, so a public list they may read or ignore is the safer option. Checking against the selected lists rather than the full ones gives the same answer over fewer items, and it cannot bring a new Substring failure, because every selected item has already been through that same call.

Take the words "1" and "9" with a single var item labelled "Voce_1" and no other items. At present VarItemsListSelected holds that item and "9" disappears. With the new list the selection is identical and LabelsNotFound holds just "9". If "9" is requested twice it is still listed once.

An empty LabelList probably reaches the filters as one empty word, so empty words must not be reported as missing. A label counts as found if any one of the three lists matches it, and the answer covers only what the load mode brought in, which the field's comment should say. The list stays null until a selection has been made, so null cannot be mistaken for "everything was found". A test should pin down the mixed case, the repeated label, and an empty LabelList giving an empty list.

@@ -72,6 +72,12 @@
         public List<FPProItemData> FpProDataListSelected;
         public List<JobItemData> JobItemsListSelected;
         public List<VarItemData> VarItemsListSelected;
+        /// <summary>
+        /// Requested labels that matched no FP item, job item or var item, each listed once. Only
+        /// items brought in by the load mode are considered. Stays null until the three selected
+        /// lists have been filled.
+        /// </summary>
+        public List<String> LabelsNotFound;
 
         public FppFileManagerClass(string jobPath, string jobName, string bmpPath, out bool bResult, FFMLoadMode loadingMode, String LabelList = "")
         {
@@ -151,6 +157,15 @@
                 FpProDataListSelected = FpProDataList.Where(u => words.Any(k => k == u.ItemLabel.Substring(5))).ToList();
                 JobItemsListSelected = JobItemsList.Where(u => words.Any(k => k == u.label)).ToList();
                 VarItemsListSelected = VarItemsList.Where(u => words.Any(k => k == u.label.Substring(5))).ToList();
+
+                // A label counts as found when at least one of the three lists picked an item for
+                // it, using the same comparisons as above. Empty entries are not real requests, so
+                // they are never reported.
+                LabelsNotFound = words.Where(k => k != String.Empty
+                    && !JobItemsListSelected.Any(u => u.label == k)
+                    && !FpProDataListSelected.Any(u => u.ItemLabel.Substring(5) == k)
+                    && !VarItemsListSelected.Any(u => u.label.Substring(5) == k))
+                    .Distinct().ToList();
             }
             catch (Exception ex)
             {
